The rules that pick a humanoid's stance are hard to follow and risky to extend. Bare WeaponWield numbers such as 5, 8 and 11 are scattered through the branches. The same base item is classified again at several steps, and each matching walk and run chain is spelled out by hand. Supporting or correcting a weapon kind therefore means finding every spot that knows its number. Each wield number should get its meaning in one place, with the stance rules reading in terms of weapon kinds. Every combination of hands, creature size and callback must keep the stance and swing clips it gets today.

The stance picker works directly on raw table values. The right hand is tested against 5, 6, 10 and 11 in the branch conditions, 11 again inside the throwing branch, 4 and 8 inside the prefix expression, and 1, 7 and 9 inside the Melee helper. The number 7 also appears a second time in the Shield helper. Apart from the Shield helper, nothing in the code says what a number stands for; the reader has to infer it from the clips each branch hands out.

The cause is that classification and choice are mixed. The question of what kind of thing is in this hand is answered piecemeal, each time a branch needs part of the answer. For an ordinary weapon in the right hand, WeaponWield is read once into the wield local, once inside Melee, and once more for the polearm test. A melee weapon in the left hand goes through Shield, then Melee, then Melee again when the prefix is chosen. The repeated lookups matter less to me for their cost than for the fact that several expressions have to agree with each other.

I want one step that turns a row into a kind, and a picker that only talks about kinds. A private enum fits: an empty hand, a shield, an ordinary melee weapon, a polearm, a bow, a crossbow, and two thrown kinds. The two thrown kinds stay apart because wield 10 and wield 11 share the ready and shot clips, while only 11 adds the right-hand sword chains. Folding them together would mean carrying a number along again.

The order inside that step is the delicate part. Today Shield looks only at the wield number and ignores WeaponType, while Melee demands a type above zero. A shield row with a zero weapon type still gets the shield chains in the left hand. The classifier therefore has to settle wield 7 before it looks at the type. With the checks the other way round, such a shield would silently become an empty hand and lose its walk and run chains.

In the right hand a shield currently fails Melee and falls into the unarmed stance, just like a bare hand. So the test for the unarmed branch has to cover both kinds. A small Armed predicate that rejects the empty hand and the shield says exactly that, and the same predicate serves the left hand. There the shield has already been handled by the preceding condition, so the result matches the existing order of tests.

One oddity I keep on purpose: Melee accepts bows, crossbows and thrown weapons, because it only excludes 1, 7 and 9. A bow row in the left hand therefore adds the left sword chains and makes an ordinary right-hand weapon dual. Whether the game ever equips such a pair is a separate question, and probably it does not. Armed keeps the same breadth, and its name describes that breadth better than Melee did. I say so in its comment, so that nobody narrows it by accident.

Unknown wield numbers matter as well. Today a row with a positive weapon type and a wield of, say, 0 or 2 passes Melee, matches none of the special branches and lands in the last one, where size decides between one and two hands. The fallback of the classifier must therefore be the ordinary melee kind and not the empty hand. Rows outside the table, including -1, stay empty because the Row check comes first.

The chain names are the other repetition. Several carried items add a walk clip and a run clip that differ only in their first word, and this pair is written out for shields, left swords, bows and, twice, right swords. A helper that takes the arm part of the name and adds both keeps the two lists in step. The cost is that a text search for a complete name such as walk_swordl no longer finds the place that adds it, so the helper's comment gives an example of both results. The plpause1 clip does not follow that pattern and is also added to the idles, so it stays as it is.

I considered only giving the numbers names as constants and leaving the helpers alone. That would make the conditions more readable, but the repeated classification would remain, and so would the need to keep several expressions in agreement. I also considered a table of complete stances keyed by wield number. It does not fit, because the last branch depends on the left hand, the weapon size, the creature size and the callback as well, so the table would need exceptions from the start.

As a first example, take a right-hand row with wield 4 and weapon type 2, a left hand of -1, creature size 3 and no callback. The present lines pass Melee, skip the branches for 5, 6, 10 and 11, find no melee left hand and match 4 or 8. The result is prefix pl, ready clip plreadyr, and plpause1 in idle, walk and run. Under the new lines the right hand is Grip.Polearm and the left is Grip.Empty, the prefix expression picks Polearm, and the same five values come out.

As a second example, take a left-hand row with wield 7 and weapon type 0, and a right-hand row with wield 11 and weapon type 1. Today the walk chains are walk_shieldl and then walk_swordr, the run chains follow the same order, the ready clip is 1hreadyr and the shot is throwr. With kinds, the left is a shield despite its zero type and the right is the thrown weapon that is carried like a sword. The left chain still goes in first, so both the contents and the order of the arrays hold.

The swing weights carry their own copy of the row range check, written as two comparisons against zero and RowCount. The Row helper asks exactly the same question, so I use it there too, and the rule for what counts as a row in the table is then stated once. The weights, their defaults and the column test are untouched, so a row of -1 still swings with 34, 33 and 33.

Nothing that callers rely on moves. The combat system and the creature view both go through For and the Stance record, and neither the signature nor the record changes. The new enum and helpers are private, so the kinds do not become something other code can depend on. The size comparison stays in the last branch, where it is still read only when an ordinary melee weapon or a polearm is held.

A test should pin the results and not the kinds. The most useful one builds a small table with one row per wield number from 0 to 11, runs every right and left pair including -1, and compares prefix, ready, shot and the three arrays in order with the values the current rules give. It should add a shield row with weapon type 0, a row with weapon type 0 and an ordinary wield, a size 4 weapon on creature sizes 0, 3 and 4, and a callback that returns true and one that returns false for a polearm. Those cases cover each spot where the order of the checks could go wrong.

@@ -15,6 +15,26 @@
     public const string Unarmed = "nw", OneHanded = "1h", TwoHanded = "2h", Polearm = "pl", Dual = "2w";
     const int SizeMedium = 3;
 
+    /// <summary>
+    /// What kind of item a hand holds, as far as the stance cares. <see cref="GripOf"/> is the
+    /// only place that knows which WeaponWield number means which kind.
+    /// </summary>
+    enum Grip
+    {
+        /// <summary>Nothing that changes the stance.</summary>
+        Empty,
+        Shield,
+        /// <summary>An ordinary melee weapon: its size decides between one and two hands.</summary>
+        Melee,
+        Polearm,
+        Bow,
+        Crossbow,
+        /// <summary>Thrown, with no walk or run chain of its own.</summary>
+        Thrown,
+        /// <summary>Thrown, but carried on the sword chains.</summary>
+        ThrownSword,
+    }
+
     public sealed record Stance(
         string Prefix, string Ready, string Shot, string[] Idle, string[] Walk, string[] Run);
 
@@ -27,63 +47,52 @@
         // A size of zero or less counts as medium (3) for the two-handed size check.
         if (creatureSize <= 0)
             creatureSize = SizeMedium;
+        Grip main = GripOf(right, baseItems), off = GripOf(left, baseItems);
         List<string> idles = [];
         List<string> walks = [], runs = [];
         // Left-hand chains are added first, so they come before the right-hand ones in Walk and
         // Run.
-        if (Shield(left, baseItems))
-        {
-            walks.Add("walk_shieldl");
-            runs.Add("run_shieldl");
-        }
-        else if (Melee(left, baseItems))
-        {
-            walks.Add("walk_swordl");
-            runs.Add("run_swordl");
-        }
+        if (off == Grip.Shield)
+            Carry("shieldl", walks, runs);
+        else if (Armed(off))
+            Carry("swordl", walks, runs);
 
         string weapon, ready, shot = "";
-        int wield = Wield(right, baseItems);
-        // A right hand outside the table (such as -1), a zero weapon type or wield 1, 7 or 9 all
-        // take the unarmed stance.
-        if (!Melee(right, baseItems))
+        // An empty right hand and one that holds a shield both take the unarmed stance.
+        if (!Armed(main))
         {
             weapon = Unarmed;
             ready = "nwreadyr";
         }
-        else if (wield == 5)
+        else if (main == Grip.Bow)
         {
             (weapon, ready, shot) = ("", "bowrdy", "bowshot");
-            walks.Add("walk_bowl");
-            runs.Add("run_bowl");
-        }
-        else if (wield == 6)
+            Carry("bowl", walks, runs);
+        }
+        else if (main == Grip.Crossbow)
         {
             (weapon, ready, shot) = ("", "xbowrdy", "xbowshot");
             idles.Add("xbowr");
         }
-        else if (wield is 10 or 11)
+        else if (main is Grip.Thrown or Grip.ThrownSword)
         {
             weapon = OneHanded;
             ready = "1hreadyr";
             shot = "throwr";
-            // Wield 10 and 11 both ready one-handed and throw. Only 11 adds the right-hand sword
+            // Both thrown kinds ready one-handed and throw. Only one adds the right-hand sword
             // chains.
-            if (wield == 11)
-            {
-                walks.Add("walk_swordr");
-                runs.Add("run_swordr");
-            }
+            if (main == Grip.ThrownSword)
+                Carry("swordr", walks, runs);
         }
         else
         {
             // A weapon larger than its wielder is two-handed: a size 4 weapon on a medium (3)
             // creature.
             bool oversize = baseItems.GetInt(right, "WeaponSize") > creatureSize;
-            // A melee left hand wins over polearm and size, so a dual stance never gets plpause1.
-            // A shield in the left hand is not melee here.
-            weapon = Melee(left, baseItems) ? Dual
-                : (Wield(right, baseItems) is 4 or 8) ? Polearm
+            // An armed left hand wins over polearm and size, so a dual stance never gets plpause1.
+            // A shield in the left hand does not count as armed.
+            weapon = Armed(off) ? Dual
+                : main == Grip.Polearm ? Polearm
                 : oversize ? TwoHanded : OneHanded;
             ready = weapon + "readyr";
             if (weapon is Polearm or TwoHanded)
@@ -99,8 +108,7 @@
             }
             else
             {
-                walks.Add("walk_swordr");
-                runs.Add("run_swordr");
+                Carry("swordr", walks, runs);
             }
         }
 
@@ -166,7 +174,7 @@
         // These weights sum to 100. They apply to every weapon when the table lacks %AnimSlashL or
         // the row is out of range.
         int left = 34, right = 33, stab = 33;
-        if (weapon >= 0 && weapon < baseItems.RowCount && baseItems.ColumnIndex("%AnimSlashL") >= 0)
+        if (Row(weapon, baseItems) && baseItems.ColumnIndex("%AnimSlashL") >= 0)
         {
             left = baseItems.GetInt(weapon, "%AnimSlashL", 34);
             right = baseItems.GetInt(weapon, "%AnimSlashR", 33);
@@ -181,8 +189,46 @@
     }
 
     static bool Row(int row, TwoDA baseItems) => row >= 0 && row < baseItems.RowCount;
-    static int Wield(int row, TwoDA baseItems) => Row(row, baseItems) ? baseItems.GetInt(row, "WeaponWield") : 0;
-    static bool Melee(int row, TwoDA baseItems) => Row(row, baseItems) && baseItems.GetInt(row, "WeaponType") > 0
-                                                   && Wield(row, baseItems) is not (1 or 7 or 9);
-    static bool Shield(int row, TwoDA baseItems) => Row(row, baseItems) && Wield(row, baseItems) == 7;
+
+    /// <summary>
+    /// Whether a hand holds a weapon of any kind. Bows and thrown weapons count too, so one of
+    /// them in the left hand is treated like a sword there.
+    /// </summary>
+    static bool Armed(Grip grip) => grip is not (Grip.Empty or Grip.Shield);
+
+    /// <summary>
+    /// Reads what kind of item a base item row is. A row outside the table, such as -1, is an
+    /// empty hand.
+    /// </summary>
+    static Grip GripOf(int row, TwoDA baseItems)
+    {
+        if (!Row(row, baseItems))
+            return Grip.Empty;
+        int wield = baseItems.GetInt(row, "WeaponWield");
+        // A shield counts whatever its weapon type says, so it is settled before the type check.
+        if (wield == 7)
+            return Grip.Shield;
+        if (baseItems.GetInt(row, "WeaponType") <= 0)
+            return Grip.Empty;
+        return wield switch
+        {
+            1 or 9 => Grip.Empty,
+            4 or 8 => Grip.Polearm,
+            5 => Grip.Bow,
+            6 => Grip.Crossbow,
+            10 => Grip.Thrown,
+            11 => Grip.ThrownSword,
+            _ => Grip.Melee,
+        };
+    }
+
+    /// <summary>
+    /// Adds the walk and run chains of one carried item, e.g. "swordl" adds "walk_swordl" and
+    /// "run_swordl".
+    /// </summary>
+    static void Carry(string item, List<string> walks, List<string> runs)
+    {
+        walks.Add("walk_" + item);
+        runs.Add("run_" + item);
+    }
 }
